When a till adjustment is saved but its slip fails to print, the user sees only a raw printing error. Nothing says the paid in, paid out or cash drop already counts, so the natural reaction is to enter it again, and the drawer is then wrong by the full amount. A failed slip should be reported as exactly that: state which adjustment is recorded, warn against entering it again, and allow another print attempt or carrying on without one. Printing should also wait until the entry dialog is gone. Saving and stored values stay as they are.

The OK handler does three things in a row: it calls Record, which by its own summary creates and saves the adjustment, it calls lForm.Close(), and it calls Reports.xrTillAdjust.PrintReport with the tender that came back. By the time printing starts the money is already booked. Nothing around the print call separates a failure there from a failure in Record, so an exception from either one leaves the handler the same way.

That is the root of the problem. A printer that is offline or out of paper can surface as an exception from PrintReport, and whatever the application does with an unhandled error in a click handler is all the user gets. The text describes a printing fault and does not mention that the adjustment was saved. Someone who sees an error straight after pressing OK will reasonably assume that the entry did not go through and will enter it a second time.

The damage is lasting, because each pass through the handler makes a new ReceiptTender. The class comment says that the X/Z-out finds these tenders by the adjustment their TenderType names, and that money leaving the drawer is stored as a negative amount. Two tenders for one drop therefore both count, and the expected drawer ends up short by the amount of the drop.

There is a second, smaller flaw in the same three lines. The form is shown with ShowDialog, and for a modal form Close only marks the dialog as finished; the modal loop ends when the click handler returns. PrintReport currently runs before that return, so the entry dialog is still up while the slip is being produced. Any message I show from inside the handler would appear over a form that still looks ready for another OK, which is the wrong picture to give when the advice is not to enter anything again.

So I let the handler finish with Close and move printing behind ShowDialog and Dispose. The handler stores its result in two locals declared before the OK button: lRecorded for the saved tender and lEntry for a short description of it. Both start as null, and only OK fills them. After the dialog is disposed, ShowTillAdjust prints only if lRecorded is set, so Cancel still produces no slip.

The printing itself goes into PrintSlip, which tries PrintReport and returns when it succeeds. On an exception it shows a warning with Retry and Cancel. Retry goes round the loop and prints the same tender again, while anything else returns. The important property is that this loop never reaches Record: however often the user retries, there is one saved adjustment. I catch Exception broadly here on purpose, because at this point the record is safe and any reason for a missing slip deserves the same answer.

I consider simply wrapping the print call in the handler in a try block with a plain message. That would fix the misleading error, but the dialog would remain behind the message, and the user would have no way to get the slip short of entering the adjustment again, which is precisely what must not happen. Printing before saving is worse still, since a slip could then exist for an adjustment that was never recorded.

I also leave failures of Record alone. If it throws, the assignment to lRecorded does not happen, Close is not reached, and the exception leaves the handler as it does now. That error is honest, because the adjustment has not been reported as saved. What the persistence layer keeps of a tender whose save failed is a separate question that would have to be checked there, and I do not want to mix a guess about it into this fix.

The message has to identify the adjustment, because a user with several errands at the till needs to know which one is meant. Describe builds that text from the kind, the entered amount and the reason. I pass it the entered value instead of reading the amount back from the tender, since a cash drop is stored as negative and a minus sign in a sentence about a drop would only confuse. The reason follows in brackets when there is one, and an empty reason leaves no empty brackets.

Take a cash drop of 200 with the reason "evening drop" while the printer is offline. Under the present lines a tender of -200 is saved, PrintReport throws, and the user is left with the bare printer error; entering it again saves a second -200, so the X/Z-out sees 400 leaving the drawer. Under the new lines the dialog goes away, and a warning begins "Cash Drop of 200.00 (evening drop) has been recorded, but its slip could not be printed:", followed by the printer's message and the advice not to enter it again. Once the printer is back, Retry prints the slip for the one tender of -200.

With a working printer, a paid in of 50 without a reason saves one tender of 50 and prints one slip, both before and after. The only difference is that the slip now starts once the entry dialog has closed. The sales screen calls ShowTillAdjust with no arguments and takes nothing back, so that call stands unchanged; what it can notice is the later start of printing and that a print error no longer escapes.

One limit remains. If PrintReport deals with a printer problem itself and returns normally, PrintSlip takes that as success and shows nothing. Whether it does so in some cases has to be checked in the report, but the outcome would then be no worse than today. The comments on the class and on ShowTillAdjust also need to say that the save is what counts and that the slip comes afterwards, because the current summary presents recording, saving and printing as one step of OK.

A test should pin down the count of tenders above all: with a print that fails twice and then succeeds, and Retry chosen each time, exactly one ReceiptTender is saved and PrintReport is called three times with that same tender. Choosing Cancel at the first warning should leave one saved tender and a normal return. Cancelling the entry dialog should save nothing and print nothing. The description deserves a check with and without a reason, and one for a cash drop to confirm that the amount appears without a sign.

@@ -11,14 +11,17 @@
     /// Paid in, paid out and cash drop at this workstation. Each is kept as a ReceiptTender of the
     /// workstation with receipt number 0, whose TenderType names the adjustment
     /// (cReceiptTender.getWkstDate_tillAdjust finds them for the X/Z-out). Money leaving the
-    /// drawer (paid out, cash drop) is stored as a negative amount.
+    /// drawer (paid out, cash drop) is stored as a negative amount. An adjustment counts from the
+    /// moment it is saved, the slip only documents it: a slip that fails to print is printed again,
+    /// the adjustment must not be entered again.
     /// </summary>
     public class cTillAdjust
     {
         private static readonly eTillAdjust[] mTypes = new eTillAdjust[] { eTillAdjust.PaidIn, eTillAdjust.PaidOut, eTillAdjust.CashDrop };
 
         /// <summary>
-        /// Asks for the kind, amount and reason; OK records, saves and prints the adjustment.
+        /// Asks for the kind, amount and reason; OK records and saves the adjustment. Its slip is
+        /// printed once the dialog is gone, and a failure to print is reported as just that.
         /// </summary>
         public static void ShowTillAdjust()
         {
@@ -43,6 +46,10 @@
             lReason.Location = new System.Drawing.Point(110, 70);
             lReason.Size = new System.Drawing.Size(150, 20);
 
+            // Filled by OK, still null after Cancel.
+            ReceiptTender lRecorded = null;
+            string lEntry = null;
+
             SimpleButton lOk = new SimpleButton();
             lOk.Location = new System.Drawing.Point(274, 10);
             lOk.Size = new System.Drawing.Size(75, 23);
@@ -56,9 +63,13 @@
                     return;
                 } //if
 
-                ReceiptTender lTender = Record(mTypes[lType.SelectedIndex], lValue, cString.Trim(lReason.Text));
+                eTillAdjust lAdjust = mTypes[lType.SelectedIndex];
+                string lText = cString.Trim(lReason.Text);
+                lRecorded = Record(lAdjust, lValue, lText);
+                lEntry = Describe(lAdjust, lValue, lText);
+
+                // ShowDialog only ends once this handler returns, so the slip is printed after it.
                 lForm.Close();
-                Reports.xrTillAdjust.PrintReport(lTender);
             };
             SimpleButton lCancel = new SimpleButton();
             lCancel.Location = new System.Drawing.Point(274, 39);
@@ -73,6 +84,43 @@
 
             lForm.ShowDialog();
             lForm.Dispose();
+
+            if (lRecorded != null)
+                PrintSlip(lRecorded, lEntry);
+        }
+
+        /// <summary>
+        /// Prints the slip of a saved adjustment. When that fails, says that the adjustment is
+        /// recorded all the same and offers to print the slip again, until it works or the user
+        /// goes on without it. Records nothing itself.
+        /// </summary>
+        private static void PrintSlip(ReceiptTender pTender, string pEntry)
+        {
+            while (true)
+            {
+                try
+                {
+                    Reports.xrTillAdjust.PrintReport(pTender);
+                    return;
+                } //try
+                catch (Exception ex)
+                {
+                    DialogResult lAnswer = XtraMessageBox.Show(PrintFailedText(pEntry, ex.Message), "Till Adjust"
+                        , MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (lAnswer != DialogResult.Retry)
+                        return;
+                } //catch
+            } //while
+        }
+
+        /// <summary>
+        /// The warning for a slip that did not print; it must not read as if the adjustment failed.
+        /// </summary>
+        private static string PrintFailedText(string pEntry, string pError)
+        {
+            return pEntry + " has been recorded, but its slip could not be printed:" + Environment.NewLine
+                + pError + Environment.NewLine + Environment.NewLine
+                + "Do not enter it again. Press Retry to print the slip again, or Cancel to go on without it.";
         }
 
         /// <summary>
@@ -115,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// The adjustment in words for a message, e.g. "Cash Drop of 200.00 (evening drop)". The
+        /// amount is the one entered, without the sign it is stored with.
+        /// </summary>
+        private static string Describe(eTillAdjust pType, decimal pAmount, string pReason)
+        {
+            string lText = TenderName(pType) + " of " + pAmount.ToString("N2");
+            if (!string.IsNullOrEmpty(pReason))
+                lText += " (" + pReason + ")";
+
+            return lText;
+        }
+
         private static LabelControl Label(string pText, int pTop)
         {
             LabelControl lLabel = new LabelControl();
